Decoding Prop order-flow history always builds every level of every included cluster, even when the caller only wants the candle prices and open position. That costs memory, and a long range can be refused for holding too many levels nobody asked for. Let callers ask for clusters without their levels. Those clusters should come back with an empty level list, and existing calls must behave as they do now.

Today the only choice a caller has is which clusters to include, through includeCluster. Once a start time passes that filter, the decoder adds the declared level count to materializedLevelCount, throws if the total is above MaxLevelsPerDecodedResult, allocates a list of that capacity and fills it. Whether a cluster is included and whether its levels are kept are one decision, because the final check adds a cluster to the result only when levels is not null. A reader who wants just open, high, low, close and open position pays for all the detail, and can be turned away by a limit that exists purely to bound that detail.

I want to separate the two decisions with an optional boolean on the filtered overload, defaulting to true. The history mapper already calls Decode with response.Data and further arguments, and a trailing default leaves that kind of call compiling with the same outcome. A second predicate per start time would be more flexible, but nothing here suggests a need for it. Having the caller discard the levels afterwards would not help either, since the allocation and the limit check have happened by then.

The tempting shortcut is to jump over the level data when it is not wanted, and that would be wrong. Each level price goes through ReadPriceDelta with the same price accumulator that the candles use, and the values are variable length, so there is no fixed distance to skip. If price is 100 when the level loop starts and two levels carry deltas 1 and 2, it ends at 103, and the next candle's open is measured from there. The loop therefore keeps reading all four values per level, negative volumes are still rejected, and only the Add is conditional, just as it already is for a left-out cluster.

Take three included clusters of 400 levels each. Under the present lines the running total reaches 1200 and three lists of 400 entries are built. With levels turned off, the total stays at 0 and each cluster carries an empty list, while prices and open position are identical. With the default, the total and the lists come out exactly as before. A payload whose total passes MaxLevelsPerDecodedResult still throws by default, but decodes with levels off, because nothing counted by that limit is held in memory.

Adding to the result now has to depend on includeStart, since a null list no longer means the cluster was left out. I pass an empty list rather than null so consumers can enumerate it safely; a cluster declaring zero levels already yields one. Tests should pin down that a multi-cluster payload gives equal candle values in both modes, that levels are empty when turned off, that a filtered-out cluster stays absent in either mode, and that a negative bid volume still throws InvalidDataException with levels off.

@@ -36,7 +36,20 @@
         return Decode(data, static _ => true);
     }
 
-    internal static IReadOnlyList<PropHistoryCluster> Decode(byte[] data, Func<DateTime, bool> includeCluster)
+    /// <summary>
+    /// Decodes the clusters whose start time passes <paramref name="includeCluster"/>.
+    /// </summary>
+    /// <param name="data">The history payload; an empty array gives an empty result.</param>
+    /// <param name="includeCluster">Tells by start time whether a cluster is returned.</param>
+    /// <param name="includeLevels">
+    /// <see langword="false"/> returns the clusters with empty level lists, for callers that need
+    /// only the candle values. The levels are still read and validated, but they are not kept and
+    /// do not count towards <see cref="MaxLevelsPerDecodedResult"/>.
+    /// </param>
+    internal static IReadOnlyList<PropHistoryCluster> Decode(
+        byte[] data,
+        Func<DateTime, bool> includeCluster,
+        bool includeLevels = true)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(includeCluster);
@@ -80,9 +93,9 @@
                 throw new InvalidDataException($"Prop history cluster level count '{levelCount}' exceeds the remaining payload capacity.");
 
             List<PropHistoryClusterLevel>? levels = null;
-            if (includeStart)
+            if (includeStart && includeLevels)
             {
-                // Only kept clusters add to the running total; checked guards against int
+                // Only kept levels add to the running total; checked guards against int
                 // overflow.
                 materializedLevelCount = checked(materializedLevelCount + levelCount);
                 if (materializedLevelCount > MaxLevelsPerDecodedResult)
@@ -95,12 +108,18 @@
                 var bid = ReadNonNegativeInt32(reader, "bid volume");
                 var ask = ReadNonNegativeInt32(reader, "ask volume");
                 var trades = ReadNonNegativeInt32(reader, "trade count");
-                // For a left-out cluster, levels is null, so the values are read only to move the
-                // stream and accumulators forward.
+                // For a left-out cluster, or when levels are not wanted, levels is null, so the
+                // values are read only to validate them and to move the stream and accumulators
+                // forward.
                 levels?.Add(new PropHistoryClusterLevel(levelPrice, bid, ask, trades));
             }
-            if (levels is not null)
-                result.Add(new PropHistoryCluster(start, step, open, high, low, close, openPosition, levels));
+            if (includeStart)
+            {
+                // An included cluster always carries a list, an empty one when levels are not
+                // wanted.
+                result.Add(new PropHistoryCluster(start, step, open, high, low, close, openPosition,
+                    levels ?? new List<PropHistoryClusterLevel>()));
+            }
         }
 
         return result;
